The Add Management Pen dialog stores the pen name exactly as typed. A stray space at either end, or a double space between words, becomes part of the name, so two pens can look the same on screen and still have different names. Names should be tidied as part of entry: no white space at the ends, and single spaces between words. The user should see the tidied name in the box on leaving it, and the same name should be saved. A name made only of spaces should count as missing. Names that are already tidy must stay as typed.

The new pen gets its name straight from the box: Save builds the ManagementPen with PenName set to this.txtPenName.Text and nothing in between. Neither the pass before saving nor the Validating handler touches the text. Both run PenName_Validation, whose one rule is that the box must not be empty. So whatever white space the user types or pastes ends up in the pen's name.

Take an entry of two spaces, North, three spaces, Pen and one trailing space. Today PenName becomes that whole 14-character string, and beside a pen called "North Pen" it is hard to tell apart by eye although the two strings differ. With the tidying in place the same entry gives "North Pen", 9 characters, both in the box and on the pen. An entry that is already "North Pen" comes out identical, and the box is not written to at all.

Trimming the ends alone would be the shortest answer, but it leaves the doubled space in the middle, which is just as hard to spot. Splitting the text at white space, discarding the empty pieces and joining the rest with one space handles the ends and the middle in a single rule. It also turns a pasted tab into an ordinary space. Passing a null separator to Split means every white-space character counts, so I don't have to keep my own list. Letter case and punctuation are left alone, because those are choices the user makes about the name.

I could tidy only while building the pen in Save, but then the user would see one name in the dialog and find another one afterwards. Putting the result back into the box when focus leaves it shows what is about to be stored. The pass before saving needs the same step, since a save started from the keyboard may well run while the cursor is still in the box. Save also applies the rule to the text it reads, so the stored name does not rest on what ran earlier. Applying it twice is harmless, because a tidied name comes out unchanged.

The order against the required check matters. Three spaces in the box tidy to an empty string, so when tidying comes first the check sees a truly empty box and raises the existing "Pen name" error. Whether Empty() already treats spaces as empty is up to the form library and would have to be checked there. With this order the answer no longer matters. I keep the tidying out of PenName_Validation itself, so that method goes on only judging the entry, and I extend its comment to record what it can now rely on.

The length limit needs no attention. The comment by the check says MaxLength caps the name at 60 characters, and tidying can only shorten a name or keep its length, since each run of white space becomes at most one character. Writing to the box only when the text differs avoids a needless change event, which the base form probably uses to notice edits. When the text does change, the caret may jump to the start if the box still has focus. I accept that, as it only happens when something was actually corrected.

The screens that open this dialog take the finished pen from its ManagementPen property, and the ones that add it to a list compare by ManagementPenId rather than by name. They therefore pick up the tidied name without any change of their own. Pens stored earlier keep the names they have; cleaning those up would be a separate decision.

A test should pin down the padded 14-character entry giving "North Pen", a tab between words giving one space, a tidy name passing through unchanged, and an entry of only spaces being refused with the missing-name error. It is also worth checking that leaving the box shows the tidied text before any save, and that saving with the cursor still in the box stores the tidied name too.

@@ -47,6 +47,9 @@
          // does not block this save.
          this.ClearAllErrors();
 
+         // A save can start while the cursor is still in the box, so the name is tidied here too.
+         this.PenName_Tidy();
+
          this.PenName_Validation();
 
          return this.CheckAllValidation();
@@ -67,7 +70,8 @@
          // Create a new management pen.
          this.ManagementPen = new ManagementPen
              {
-                 PenName = this.txtPenName.Text
+                 // The stored name is always the tidied one.
+                 PenName = TidyPenName(this.txtPenName.Text)
              };
 
          using (PhsConnection sqlConnection = Db.Farm.Connection.DbConnection)
@@ -114,8 +118,39 @@
       /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
       private void txtPenName_Validating(object sender, CancelEventArgs e)
       {
+         // The tidied name is put back in the box, so the user sees the name that will be saved.
+         this.PenName_Tidy();
+
          // Runs the same check when focus leaves the box, so the error shows before Save.
          this.PenName_Validation();
+      }
+
+      /// <summary>
+      /// Tidies the pen name in the box.
+      /// </summary>
+      private void PenName_Tidy()
+      {
+         string entered = this.txtPenName.Text;
+         string tidied = TidyPenName(entered);
+
+         // The box is written only when the name differs, so a tidy name is left untouched.
+         if (!string.Equals(entered, tidied, StringComparison.Ordinal))
+         {
+            this.txtPenName.Text = tidied;
+         }
+      }
+
+      /// <summary>
+      /// Drops white space at both ends of a pen name and leaves one space between words.
+      /// </summary>
+      /// <param name="penName">The pen name as entered.</param>
+      /// <returns>The tidied name, empty if the entry holds only white space.</returns>
+      private static string TidyPenName(string penName)
+      {
+         // A null separator splits at every white-space character, tabs included.
+         string[] words = penName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+         return string.Join(" ", words);
       }
 
       /// <summary>
@@ -126,7 +161,8 @@
          // The old error is removed first, so a name that has been filled in stops showing it.
          this.ClearError(ValidationSeverity.Error, this.txtPenName);
 
-         // A name is required, and MaxLength caps it at 60 characters.
+         // A name is required, and MaxLength caps it at 60 characters. The name is tidied before
+         // this check, so an entry of spaces alone is empty by now.
          if (this.txtPenName.Empty())
          {
             this.AddError(ValidationSeverity.Error, ValidationMessage.MissingEnter("Pen name"), this.txtPenName, this.lblPenName);
